When the in-memory row buffer cannot be allocated, strip resampling falls back to a cache stream, and the resulting pixels then differ from what the in-memory buffer gives. The stream variant averages fully transparent pixels into the result, so colour and alpha near transparent areas come out too low, or take on colour hidden under zero alpha. Running short of memory should cost speed, not change the picture. Both buffers should produce identical pixels for the same source, with the in-memory result as the reference. Output from the in-memory buffer must stay as it is.

The strip path in Process prefers an in-memory ring and creates a StreamRowBuffer only when allocating the array throws OutOfMemoryException. That fallback is meant to be a change of storage and nothing else. Whoever calls Process has no say in which buffer is used and gets no sign of which one was, so any difference in the pixels looks like random behaviour that depends on memory pressure.

There is a difference, and the comment in the stream loop admits it: unlike RowBuffer, every pixel in the window is summed, whatever its alpha. RowBuffer leaves out pixels whose alpha is zero and divides by the weight of the pixels it did use. StreamRowBuffer adds every pixel's weight to max and every pixel's channels to the sums, so transparent pixels take part in the average of all four channels.

An example shows the size of the error. Take a window whose weights add up to 1, where opaque red pixels, 0xFFFF0000, carry a total weight of 0.6 and transparent black pixels carry the other 0.4. The present stream code gets an alpha sum of 153 and a red sum of 153, divides both by 1, and returns 0x99990000. The red is darkened as well as made translucent, although the channels are not premultiplied and the red should not lose strength because its neighbour is invisible.

With transparent pixels left out, the sums are still 153 and 153, but max is 0.6. The division gives 255 for both channels, and the result is 0xFFFF0000. That is what the in-memory rule gives for the same window, and it is the answer I want from the stream as well.

The error also works in the other direction. Transparent pixels often keep arbitrary colour bytes, for instance 0x00FFFFFF. In the present stream loop those white bytes are weighted like any others, so the red pixels in the same window pick up green and blue from pixels that nobody can see. Skipping them removes that tint together with the darkening.

I considered the opposite direction, making RowBuffer count every pixel so that the two agree that way. That would change the output of the ordinary path, which probably handles nearly all images, and it would bring the tint into it. A third choice is to average alpha over the whole window and colour over the non-transparent pixels only. That has some appeal, because under the present in-memory rule a transparent pixel next to opaque ones takes their average alpha and does not fade. But it is a new filtering rule, and it would alter in-memory results too. The need here is agreement between the buffers, so I keep the in-memory rule and accept that the stream result now shares that trait.

Adding the alpha test to the stream loop alone would fix today's mismatch, but it would leave the condition that let it arise. The last part of Interpolate, which divides by max, rounds, clamps to 0 to 255 and packs the four channels, is written out in full in both classes, differing only in spacing. I want that step to exist once, in BufferBase, so that a later change to rounding or clamping cannot reach one buffer and miss the other. ComposePixel takes the four channel sums and the weight sum, and ToChannel does the rounding and clamping for a single channel.

I stop short of moving the window loops into the base class. One loop indexes an array and the other consumes a stream, and a shared loop would need a virtual call per row or per pixel. In the in-memory case that cost would fall on the hottest code in the filter for no change in output. A static helper called once per output pixel costs next to nothing by comparison. The rule that the loops still have to follow separately goes into a comment on the abstract Interpolate, where anyone adding another buffer would look first.

Skipping pixels creates a case that the stream code never had to face. If the whole window is transparent, nothing is counted and max stays 0, so the division is 0/0 and yields NaN. The in-memory code can already reach that point. Casting NaN to int in an unchecked context gives an unspecified value in C#; in practice it is int.MinValue or 0, and the lower clamp turns either into 0. I would rather not have a second buffer depend on that, so ComposePixel returns 0 outright when the weight sum is 0. For the in-memory buffer this is the same transparent black that it effectively returns now.

For the stream it is a small visible change. A window made up entirely of 0x00FFFFFF pixels gives 0x00FFFFFF under the present lines, because the white bytes are averaged even though alpha is 0. It gives 0 afterwards. The pixel is fully transparent in both cases, but code that compares raw ints would see the difference, and it is the value the in-memory buffer gives.

The order of work in the stream loop matters. The four bytes of a pixel have to be taken from the stream whether or not the pixel counts, since the pixels of a row are consumed one after another. The test on alpha therefore goes around the sums only, after the bytes have been unpacked. If the read itself were skipped, every later pixel in that row would be paired with the wrong weight.

Other cases do not move. If every pixel in the window has some alpha, the test always passes, and the sums, the division and the clamps are the same arithmetic in the same order, so an opaque image resampled through the stream gives the values it gives today. A pixel with an alpha of 1 still counts in full, because only an alpha of exactly zero is left out. The negative lobes of the kernel can still push a channel below 0 or above 255, so both clamps stay, and their explanation moves with them.

Nothing changes for code that uses the filter. ResizeLoaderBase constructs it and ResizedPixelBuffer calls Process, and neither signature is touched. The layout of the cached bytes and the way the ring is filled are also left alone. The header comment and the one above the fallback describe behaviour that is now common to both buffers, so I want them to say so.

A test should feed the same strips through both buffers and require equal ints for every output pixel. The source needs an opaque shape on a transparent background with non-zero hidden colour, an area wide enough for a whole window to be transparent, and some translucent pixels. A fully opaque source should be compared with the present stream output to show that it has not moved. The awkward part is reaching StreamRowBuffer, because it is private and only created after a failed allocation, so the test probably has to construct it by reflection.

@@ -1,7 +1,8 @@
 /*
  * Resamples ARGB32 pixels with a 7x7 Lanczos window. The constructor builds the weights once from
  * the base class's scale factors, and Interpolate returns a weighted average of the source pixels
- * within three rows and columns of a point. Process handles two cases. A call covering the whole
+ * within three rows and columns of a point, leaving out fully transparent ones whichever buffer
+ * holds them. Process handles two cases. A call covering the whole
  * image wraps the caller's array and filters every row in parallel. Any other call copies strip
  * rows into a seven-row ring buffer, held in memory or in a cache stream when allocation fails,
  * and filters each row once the rows below it have arrived. SaveState and RestoreState carry the
@@ -104,7 +105,8 @@
 			}
 
 			// If allocating the in-memory array threw OutOfMemoryException, the same capacity is
-			// created in a cache stream instead, at 4 bytes per pixel.
+			// created in a cache stream instead, at 4 bytes per pixel. The stream is slower, but
+			// the filtered pixels are the same.
 			if (!fileCreated)
 			{
 				_storage = new StreamRowBuffer(_imgWidth, _imgHeight, _weights);
@@ -237,9 +239,46 @@
 		public abstract void CreateStorage(int capacity);
 		public abstract void AddLineData(int[] argb32Pixels, int first, int length, int pos);
 
+		/// <summary>
+		/// Returns the filtered ARGB colour at [x, y]. Implementations sum only pixels with
+		/// non-zero alpha and finish with ComposePixel, so the result does not depend on where the
+		/// rows are held.
+		/// </summary>
 		public abstract int Interpolate(int x, int y);
 		public abstract void CaptureState(FilterState state);
 		public abstract void RestoreState(FilterState state);
+
+		/// <summary>
+		/// Turns the weighted channel sums of one window into an ARGB32 pixel.
+		/// </summary>
+		protected static int ComposePixel(double alphaSum, double redSum, double greenSum, double blueSum, double weightSum)
+		{
+			// No pixel was counted: the whole window is transparent and there is no average.
+			if (weightSum == 0)
+				return 0;
+
+			// Dividing by the summed weight of the pixels actually used renormalises the kernel
+			// when the window is clipped at an edge or pixels are skipped.
+			int alpha = ToChannel(alphaSum / weightSum);
+			int red = ToChannel(redSum / weightSum);
+			int green = ToChannel(greenSum / weightSum);
+			int blue = ToChannel(blueSum / weightSum);
+
+			return (alpha << 24) | (red << 16) | (green << 8) | blue;
+		}
+
+		// rounds one channel and keeps it in the byte range
+		private static int ToChannel(double value)
+		{
+			int rounded = (int)(value + 0.5);
+
+			// The kernel's negative lobes can push a channel below 0 or above 255, so both clamps
+			// are needed.
+			if (rounded < 0) return 0;
+			if (rounded > 255) return 255;
+
+			return rounded;
+		}
 	}
 
 	// precalculated storage
@@ -358,27 +397,7 @@
 				}
 			}
 
-			// Dividing by the summed weight of the pixels actually used renormalises the kernel
-			// when the window is clipped at an edge or pixels are skipped.
-			int ired = (int)(redSum / max + 0.5);
-			int igreen = (int)(greenSum / max + 0.5);
-			int iblue = (int)(blueSum / max + 0.5);
-			int ialpha = (int)(alphaSum / max + 0.5);
-
-			// bounds
-			if (ired < 0) ired = 0;
-			if (igreen < 0) igreen = 0;
-			if (iblue < 0) iblue = 0;
-			if (ialpha < 0) ialpha = 0;
-
-			// The kernel's negative lobes can push a channel below 0 or above 255, so both clamps
-			// are needed.
-			if (ired > 255) ired = 255;
-			if (igreen > 255) igreen = 255;
-			if (iblue > 255) iblue = 255;
-			if (ialpha > 255) ialpha = 255;
-
-			return (ialpha << 24) | (ired << 16) | (igreen << 8) | iblue;
+			return ComposePixel(alphaSum, redSum, greenSum, blueSum, max);
 		}
 
 		public override void CaptureState(FilterState data)
@@ -492,35 +511,23 @@
 					byte green = rgbBytes[2];
 					byte blue = rgbBytes[3];
 
-					// Unlike RowBuffer, every pixel in the window is summed, whatever its alpha.
-					alphaSum += weight * alpha;
-					redSum += weight * red;
-
-					greenSum += weight * green;
-					blueSum += weight * blue;
-
-					max += weight;
+					// Every pixel has to be read to move the stream on to the next one, but as in
+					// RowBuffer only pixels with non-zero alpha are summed.
+					if (alpha > 0)
+					{
+						alphaSum += weight * alpha;
+						redSum += weight * red;
+
+						greenSum += weight * green;
+						blueSum += weight * blue;
+
+						max += weight;
+					}
 				}
 			}
 
 
-			int ired = (int) (redSum/max + 0.5);
-			int igreen = (int) (greenSum/max + 0.5);
-			int iblue = (int) (blueSum/max + 0.5);
-			int ialpha = (int) (alphaSum/max + 0.5);
-
-			// bounds
-			if (ired < 0) ired = 0;
-			if (igreen < 0) igreen = 0;
-			if (iblue < 0) iblue = 0;
-			if (ialpha < 0) ialpha = 0;
-
-			if (ired > 255) ired = 255;
-			if (igreen > 255) igreen = 255;
-			if (iblue > 255) iblue = 255;
-			if (ialpha > 255) ialpha = 255;
-
-			return (ialpha << 24) | (ired << 16) | (igreen << 8) | iblue;
+			return ComposePixel(alphaSum, redSum, greenSum, blueSum, max);
 		}
 
 		public override void CaptureState(FilterState data)
